The fixed-density parameter gets its unit and edit range from the density selector. Two cases go wrong.

- If the selector has no current item, the unit stays unchanged.
- If the selector holds a value with no listed range, Min and Max keep whatever they were before.

In both cases the parameter can still be writable. A user could then enter a density checked against a range, or shown in a unit, left over from an earlier selection.

The parameter should become read-only whenever its unit or range cannot be set for the current selector. Its behaviour for every listed unit should stay as it is today.

In VTX_FixDensity_1_GlobalDep the unit comes from the selector: GetCurrentItem() is called and, if it returns an item, its Description is copied into Unit. If it returns null, Unit is not touched and an error is logged. The switch on VTX_DensityCalcSelector_1.Value then sets Min and Max for each listed unit code. A value outside that list matches no case, so Min and Max also stay unchanged. The comment above the switch says this plainly. After that, writability depends only on DevDiagStatus13: if bits 256 and 512 are both clear, IsDeviceWritable becomes true.

That combination is the weakness. A stale range or unit is harmless for display alone. It is not harmless once the device accepts writes, because the edit range is what the user's input gets checked against. Say the previous call set the range for code 1097, which is 0.01 to 15000. The next call brings a code that is not in the switch, for example 1101. The parameter then shows 0.01 to 15000 for a unit that is not kg-per-cubic-metre-like at all, and it still accepts edits. A null current item is the same problem from the other side. The range may be correct for the code, but the displayed unit is whatever was left from before, so the number the user types means something else.

I considered a few other responses.

- Resetting Min and Max in a default branch. I have no range to reset them to. Any number I picked would be just as wrong for an unknown unit as the stale one.
- Deriving the range from the fact that every listed Max is 1,500,000 times its Min. That does not help, because Min itself depends on the unit, and the unit is exactly what is unknown.
- Hiding the parameter. That would mix a unit problem into the visibility rule, which has its own meaning tied to the enthalpy and fluid selectors. It would also hide a value the user may still want to read.

Making the parameter read-only is the narrowest response. The value stays visible and printable under the existing rule. Nobody can write against a range or unit that this call could not establish.

The change needs one local flag, unitKnown, declared true before the unit lookup.

- It becomes false in the existing else branch that handles a null current item.
- It becomes false in a new default branch of the switch.
- The write-protection test then requires the flag in addition to the two status bits.

The listed cases do not change at all. Their Min and Max values are untouched, and the switch still leaves both values unchanged for an unlisted code. The comment describing that still holds, so I only extend it to say the parameter is now read-only in that case.

Ordering matters here. The Unit, Range and Default checks after the switch run unconditionally today, and they keep doing so. The flag only feeds into the Handling block, which already calls CheckAttribute(outDataObject, "Handling") after setting IsDeviceWritable. The framework is therefore told about the changed writability through the same call as before. DevDiagStatus13 is still passed to CheckArgument before the test. The selector was already passed to CheckArgument at the top of the method, so the calculation is already tied to it.

Here are concrete cases with DevDiagStatus13 at 0x0080, where neither bit 256 nor bit 512 is set.

- Selector 1097 with a current item: today Min is 0.01, Max is 15000 and IsDeviceWritable is true. Afterwards all three are the same.
- Selector 1101: today Min and Max keep their earlier values and IsDeviceWritable is true. Afterwards Min and Max still keep their earlier values, but IsDeviceWritable is false.
- DevDiagStatus13 at 0x0100: the result is false in both versions whatever the selector, since a set protection bit already forbids writing.

One edge case is a null current item together with a listed code. The range is then right for the code but the unit string is stale. I treat that as unknown too, because the user would read the limits in the wrong unit. The reverse case is a valid item with an unlisted code: the unit is fresh but the range is stale. The default branch covers that one.

The comments have to follow the code.

- The remark that GetCurrentItem can return null gains a note that the parameter then stays read-only.
- The comment on the write-protection word now names the known-unit condition as well.
- The class summary currently says writability follows the same pattern as the enumerated parameters. That is no longer fully true, so it gets the exception.
- The file header currently says each class sets writability from the status bits. It gets a clause for this class.

The other four classes are not touched. Their dependency registrations and results stay as they are.

A test should pin down four cases:

- A listed code with a current item and both bits clear gives writable.
- An unlisted code with both bits clear gives read-only, and Min and Max are unchanged from their prior values.
- A null current item with a listed code gives read-only, while Min and Max still take that code's pair.
- Either protection bit set gives read-only whatever the selector.

@@ -6,7 +6,8 @@
  * in DevDiagStatus15, then sets IsDeviceWritable from bits 256 and 512 of a per-parameter status
  * word, calling calcInfo.CheckAttribute after each block with the group it touched.
  * VTX_FluidSelectorGas_1_GlobalDep also toggles four enumeration items, and
- * VTX_FixDensity_1_GlobalDep first sets the unit and edit range.
+ * VTX_FixDensity_1_GlobalDep first sets the unit and edit range and stays read-only whenever
+ * that unit or its range cannot be set for the current selector.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -243,7 +244,9 @@
 }
 /// <summary>
 /// Handles a float parameter whose unit and edit range follow the density selector's current item
-/// and value; visibility and writability then follow the same pattern as the enumerated parameters.
+/// and value; visibility then follows the same pattern as the enumerated parameters, and
+/// writability does too, except that the parameter is read-only while the selector has no current
+/// item or holds a value for which no edit range is listed.
 /// </summary>
 public class VTX_FixDensity_1_GlobalDep : AttributeDependency
 {
@@ -257,19 +260,22 @@
 		EDDBitEnumerated32DataObject DevDiagStatus15 = _arguments[4] as EDDBitEnumerated32DataObject;
 		Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 		calcInfo.CheckArgument(VTX_DensityCalcSelector_1);
-		// GetCurrentItem can return null; Unit is then left unchanged and only an error is logged,
-		// while the switch and the checks below still run.
+		// GetCurrentItem can return null; Unit is then left unchanged, an error is logged and the
+		// parameter is kept read-only below, while the switch and the checks below still run.
+		bool unitKnown = true;
 		EnumListItem currentItem = VTX_DensityCalcSelector_1.GetCurrentItem();
 		if (currentItem != null)
 		{
 			outDataObject.Unit = currentItem.Description;
 		}else
 		{
+			unitKnown = false;
 			Log.Error(this, "Current item is null! DataObject: " + VTX_DensityCalcSelector_1.Tag);
 		}
 		// Each listed selector value sets a fixed Min and Max, and in every case Max is 1,500,000
 		// times Min (e.g. 15000 / 0.01). A value not listed leaves both as they were before this
-		// call. Several values share a pair: 1100, 1099, 1103 and 32833 all give 0.00001 to 15.
+		// call and keeps the parameter read-only below, since that range belongs to another unit.
+		// Several values share a pair: 1100, 1099, 1103 and 32833 all give 0.00001 to 15.
 		switch (VTX_DensityCalcSelector_1.Value)
 		{
 		case 1100:
@@ -335,6 +341,9 @@
 		case 32833:
 			outDataObject.Min = 0.00001f;
 			outDataObject.Max = 15f;
+		break;
+		default:
+			unitKnown = false;
 		break;
 		}
 		// Unit, Range and Default are reported together after the switch, whether or not a case
@@ -365,8 +374,10 @@
 		Log.Debug(this, "Parameter: VTX_FixDensity_1 start WriteProtection Dependency");
 		calcInfo.CheckArgument(DevDiagStatus13);
 	// DevDiagStatus13 is the write-protection word here; the parameter is writable only with bits
-	// 256 and 512 both clear.
-	if ((DevDiagStatus13.Value & 256)!=256
+	// 256 and 512 both clear and with a unit and range set for the current selector, so that
+	// nothing is entered against a unit or range left over from an earlier call.
+	if (unitKnown
+    && (DevDiagStatus13.Value & 256)!=256
     && (DevDiagStatus13.Value & 512)!=512) {
 		outDataObject.IsDeviceWritable= true;
 	} else {
